The upload-validation tests can pass for the wrong reasons, and when they fail they say little about why. If a table name is mistyped, the validator has no fields to check, so every record looks valid. The only reference-table test checks that an unknown account is refused, never that a seeded account is accepted. The tests should fail loudly with a clear message in these cases.

The Validate helper passes db.GetTableStructure(table).ToList() straight into CekStandardValidasiUploadJurnal. It then returns msgid and err joined by a colon, and ":" means the record passed. Nothing checks what comes back from the structure lookup. If a test names a table the test database does not know, the list is probably empty. The validator then has no field rules to apply and most likely reports nothing, so the helper returns ":". Every case that expects a pass, such as DocStatus "9", would still succeed, and the cases that expect an error would fail with a bare string mismatch. Nothing in that failure would point at the table name. I want the helper to stop right there and say which table had no structure.

The second weakness is in the combined string. A failure that sets err but leaves msgid empty, or the reverse, shows up as a half-filled string like ":Field X is required.". It fails against the expected text, but it does not say that the validator reported inconsistently. Every expectation in the file either pairs a message ID with a message or has neither. So I add one assertion that both are empty or both are filled, and its failure text names the table and shows both values. I use string.IsNullOrEmpty so that a validator which resets err to null on success still counts as a pass. Today that case would also render as ":".

I could have asserted on err and msgid separately in every test. That would touch each test and throw away the compact "msgid:err" expectations, which read well. Keeping the checks inside Validate covers every current and future caller in one place. Assert.True with a message string is already part of xUnit, so no new import is needed.

For the reference table, AValueMissingFromTheReferenceTableIsRefused proves that 9999 is refused. It does not prove that the refusal comes from the lookup and not from a lookup that refuses everything. I add a theory over the two accounts that TestDatabase seeds, 1100 and 2100. It uses the same item record and expects ":". I keep the existing Fact exactly as it is, so no check gets weaker.

Here is an example. Take Validate(false, "PTRFIJOURNALHDRX", record) with the valid header. Today it probably yields ":" and a pass expectation goes through silently. With the new lines it fails at once with "No table structure found for PTRFIJOURNALHDRX; the validation result would be meaningless." The existing DocStatus "5" case still returns "MDCKCOMBO:Value 5 is not valid for DocStatus." and satisfies the pairing check. For the item record, GlAccount "1100" is expected to give ":", and "9999" still gives the MDCKCOMBO message that names PTRFIGLACCOUNT.

@@ -9,9 +9,17 @@
     {
         private string Validate(bool withAuth, string table, Dictionary<string, object> record)
         {
+            var structure = db.GetTableStructure(table).ToList();
+            // An unknown table yields no fields, which would let every record pass silently.
+            Assert.True(structure.Count > 0, "No table structure found for " + table + "; the validation result would be meaningless.");
+
             // The result reads "msgid:err", so ":" means the record passed.
             string err = "", msgid = "";
-            SoldeVex.PriveBex.Business.Upload.Upload.Instance.CekStandardValidasiUploadJurnal(withAuth, record, db.GetTableStructure(table).ToList(), UserData.GetByToken(Token), table, db, ref err, ref msgid);
+            SoldeVex.PriveBex.Business.Upload.Upload.Instance.CekStandardValidasiUploadJurnal(withAuth, record, structure, UserData.GetByToken(Token), table, db, ref err, ref msgid);
+
+            // A message without an ID, or an ID without a message, is an inconsistent report from the validator.
+            Assert.True(string.IsNullOrEmpty(err) == string.IsNullOrEmpty(msgid),
+                "Validation of " + table + " returned message ID '" + msgid + "' with message '" + err + "'.");
             return msgid + ":" + err;
         }
 
@@ -40,6 +48,17 @@
             Assert.Equal("MDCKCOMBO:Value 9999 is not valid for PTRFIGLACCOUNT.", Validate(false, "PTRFIJOURNALITEM", record));
         }
 
+        [Theory]
+        [InlineData("1100")]
+        [InlineData("2100")]
+        public void AValueFoundInTheReferenceTableIsAccepted(string glAccount)
+        {
+            var record = Row("DocNo,ItemNo,CompanyID,FiscalYear,FiscalPeriod,GlAccount,AmountDebet,AmountCredit,AmountDebetCompCurr,AmountCreditCompCurr", "1", "1", "C01", "2026", "01", glAccount, "1", "0", "1", "0");
+
+            // Guards the refusal above: a lookup that refused every value would also refuse 9999.
+            Assert.Equal(":", Validate(false, "PTRFIJOURNALITEM", record));
+        }
+
         [Fact]
         public void WithAuthAnEmployeeOutsideTheUsersAuthorizationIsRefused()
         {
